The element limit filter runs on every action execution, but its tests only check that a long argument is left alone. Nothing checks that an int argument is capped, or that repeated executions of the same action give the same result. That gap matters before any work to speed up this per-request path, because a faster filter could stop capping without any test failing.

The only test of `FiltroMaximoElementos` builds a descriptor for `AccionConLong` and passes 500 as a long. It asserts that the value stays 500L. Its own comment says an int 500 would be capped to 50, but no test exercises that. The main job of the filter, capping an int argument marked with `ElementosLimitados`, is therefore not pinned down at all. The filter runs on every request. The obvious way to make it cheaper is to keep per-action knowledge between executions instead of rediscovering it each time. That kind of rework is exactly what could quietly break the capping, or make the second call behave differently from the first.

I want the tests to fix the behaviour that any such optimisation must keep. I will add a private `AccionConInt` next to `AccionConLong`, with the same attribute on an int parameter. I will also add a small helper that builds a fresh `ActionExecutingContext` for a given descriptor and int value. The helper uses the same options-only service provider the existing test uses. A new theory then creates one descriptor and one filter instance. It runs three executions in a row, each with its own context, and asserts the resulting argument every time. Reusing the descriptor and the filter mirrors how the app reuses them across requests. Any state kept between executions is therefore exercised, not just a single cold call.

I considered rewriting the existing long test to use the helper as well. I leave it as it stands: it already checks what it should, and touching it adds nothing to the new cases. I also considered a timing-based test. I reject that because timings are unreliable in unit tests and would only add flakiness. A behavioural pin is what protects a performance change.

The cases are 500, 50 and 7. With 500 the filter should give 50 on each of the three runs, which is the cap the existing comment names. With 50 the value sits exactly on the limit and must stay 50. That catches an off-by-one if the comparison is rewritten. With 7 the value is well below the limit and must come back unchanged as 7, so a rework that always writes the limit would fail. The comparison is `Assert.Equal` against the boxed argument, as in the existing test. The expected value is an int, so a change that turns the argument into another numeric type would also fail.

Under the present tests, none of these paths is checked. A filter that returned early for every argument, or capped only on its first execution, would pass today. With the new theory, such a filter fails on the 500 case, on the first or a later iteration. The long test keeps its assertion, so the file as a whole pins both sides: int arguments are capped on every execution, and other types are left alone.

@@ -105,6 +105,18 @@
     private static void AccionConLong([ElementosLimitados] long cantidad)
     { }
 
+    /// <summary>
+    /// An int parameter carrying the attribute, the case the filter caps on every request.
+    /// </summary>
+    private static void AccionConInt([ElementosLimitados] int cantidad)
+    { }
+
+    private static ActionExecutingContext ContextoParaInt(ControllerActionDescriptor p_descriptor, int p_cantidad)
+    {
+        var v_http= new DefaultHttpContext { RequestServices= new ServiceCollection().AddOptions().BuildServiceProvider() };
+        return new ActionExecutingContext(new ActionContext(v_http, new RouteData(), p_descriptor), [], new Dictionary<string, object?> { ["cantidad"]= p_cantidad }, null!);
+    }
+
     [Fact]
     public void FiltroMaximoElementosNoTocaLoQueNoEsInt()
     {
@@ -119,4 +131,23 @@
         // The value stays 500 as a long, whereas an int 500 would be capped to 50.
         Assert.Equal(500L, v_contexto.ActionArguments["cantidad"]);
     }
+
+    [Theory]
+    [InlineData(500, 50)]
+    [InlineData(50, 50)]
+    [InlineData(7, 7)]
+    public void FiltroMaximoElementosLimitaLosIntEnCadaEjecucion(int p_cantidad, int p_esperada)
+    {
+        // One descriptor and one filter serve several requests in a row, as in the app, so
+        // whatever the filter keeps between executions must give the same result every time.
+        var v_descriptor= new ControllerActionDescriptor { MethodInfo= typeof(PruebasDeReglas).GetMethod(nameof(AccionConInt), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)! };
+        var v_filtro= new FiltroMaximoElementos();
+
+        for (var v_vez= 0; v_vez < 3; v_vez++)
+        {
+            var v_contexto= ContextoParaInt(v_descriptor, p_cantidad);
+            v_filtro.OnActionExecuting(v_contexto);
+            Assert.Equal(p_esperada, v_contexto.ActionArguments["cantidad"]);
+        }
+    }
 }
